A unit registered under a name that normalisation respells, for instance one containing a space, cannot be looked up, not even by that exact name. Every registered name should be found. If two names normalise to the same spelling, the later registration should win, as for duplicate names.

The indexer asks for the name it is given only if normalisation leaves that name unchanged. It passes the name through NormalizeUnit with deleteSpace set to true and searches for the result, while Add writes the entry to conv_ under the raw name only. The two sides agree only when normalising a name leaves it unchanged. Otherwise the entry sits under a key that no lookup through the indexer produces, and registration gives no hint of it.

Take a derived class that calls Add(2.0, "my unit"). Today the only key is "my unit", the indexer looks for "myunit", and the lookup fails although the unit is registered. With the normalised spelling stored as well, both "my unit" and "myunit" yield the factor 2.0. For a name such as "m", which normalisation presumably leaves alone, the second store is skipped and there is one entry as before.

I could make the indexer fall back to the raw name on a miss, but that rescues only a caller who types the registered spelling exactly; a variant with different spacing would still miss. Registering under the key that the indexer really uses covers every variant that normalises alike. I keep the raw key too, because direct reads of conv_ may depend on it. The extra entry carries the normalised spelling as its unit text, so an alias that normalises to another registered alias of the same unit, as "m²" may do with "m2", rewrites that entry with the same factor and text.

One consequence needs care: two names that collapse to one spelling now share a lookup slot, and the later Add decides its factor. That extends the existing replacement rule, and the method summary should say so. NormalizeUnit now also runs for each name at registration, including the empty one, so its handling of that input still has to be checked. A test should register a spaced name through a subclass, read it back with and without the space, then register it again with another factor and expect the new value from both spellings.

@@ -405,8 +405,8 @@
     {
       get
       {
-        // Lookups go through normalisation with spaces removed, but Add stores names as given. A
-        // name that normalises to a different spelling than the stored key misses.
+        // Lookups go through normalisation with spaces removed. Add stores each unit under that
+        // normalised spelling as well, so every registered name is found here.
         var nameNorm = Utilities.StringUtil.NormalizeUnit(name, deleteSpace: true);
         try
         {
@@ -424,8 +424,9 @@
 
 
     /// <summary>
-    /// Adds a unit with the given conversion factor to the collection under each of the given names.
-    /// An existing entry with the same name is replaced.
+    /// Adds a unit with the given conversion factor to the collection under each of the given names
+    /// and under the normalised spelling of each name, which is what the indexer looks up.
+    /// An existing entry with the same name or normalised spelling is replaced.
     /// </summary>
     /// <param name="factor"></param>
     /// <param name="names"></param>
@@ -436,6 +437,14 @@
         // Re-adding a name replaces the earlier entry, so the order of Add calls decides which
         // factor wins for a name registered twice.
         conv_[name] = new UnitConversion(factor, name);
+
+        // The same rule holds for the normalised spelling: names that normalise alike share one
+        // lookup entry, and the last one added sets its factor.
+        var nameNorm = Utilities.StringUtil.NormalizeUnit(name, deleteSpace: true);
+        if (nameNorm != name)
+        {
+          conv_[nameNorm] = new UnitConversion(factor, nameNorm);
+        }
       }
     }
 
